The wrapped text box only treats its content as valid when the text is not blank. Some forms need a minimum number of characters, such as a field where at least three letters are required. The control should let a form set a minimum length that counts toward its validity. The current behaviour must remain the default, and changing the limit at runtime should update validity straight away.

Right now `IsValid` gets its base value from a one-way `Binding` on the control's own `Text`, passed through `RequiredTextConverter`. That converter casts the value to a string and returns `!string.IsNullOrWhiteSpace(text)`. Non-blank is therefore the only rule the control can express. A window that needs "at least N characters" has to check length by hand in its own handlers. Other windows in the program already compare `textBox.Text.Length >= 3` themselves, which suggests the need is real.

I plan to add a `MinLength` dependency property of type int with a default of 0, and to make the length rule part of `IsValid`'s base value. The obvious way to feed a second input into a converter is `ConverterParameter`, but that value is fixed when the binding is created, so changing `MinLength` later would have no effect. Another option is to force `UpdateTarget` from a property-changed callback, but that adds plumbing the binding system already provides. I will turn `RequiredTextConverter` into an `IMultiValueConverter` and replace the single `Binding` with a `MultiBinding` over `Text` and `MinLength`, both sourced from `this`. A change to either property then re-evaluates the base value. The coercion in `OnIsValidCoersing` still wraps that value, so a disabled control or one with validation off still reads `IsValid == true`. `MultiBinding` and `IMultiValueConverter` both live in `System.Windows.Data`, which is already imported.

The converter keeps its blank check first. Blank or null text is invalid whatever the limit. For non-blank text it compares the trimmed length against `MinLength`, so padding spaces cannot satisfy the limit. This matches the converter's existing whitespace-tolerant idea of "blank". With the default of 0, every non-blank string passes, so existing forms behave exactly as before. A negative `MinLength` behaves like 0, and I see no reason to reject it. The string cast still throws on a non-string `Text`, as it does today. Both sources resolve against the control itself, so the values are never unset.

Some examples. With `Text = "ab"` and `MinLength = 3`, `IsValid` is currently true because "ab" is not blank. With the new rule it becomes false. Setting `Text = "abc"` makes it true. Setting `MinLength` back to 2 on the same "ab" text makes it true without any text edit. With `Text = "   "`, `IsValid` is false both before and after. `IsShowError` is left alone. It is the property the general form check reads, and it uses its own `IsNullOrEmpty` test, so its results stay the same. The minimum length affects only `IsValid`.

Some comments have to change with this. The file header says the control reports whether its text is non-blank. The constructor comment says the binding is re-evaluated on every `Text` change. Both need to mention `MinLength`. A test should cover the default case, where non-blank text is valid with no limit set. It should also check that raising `MinLength` above the trimmed length flips `IsValid` to false without touching `Text`. Finally, a disabled control should still report `IsValid` as true whatever the limit.

@@ -1,6 +1,7 @@
 /*
- * A user control around an inner text box (TB_input) that reports whether its Text is non-blank.
- * The constructor binds IsValid to Text through RequiredTextConverter. Coercion links IsValid,
+ * A user control around an inner text box (TB_input) that reports whether its Text is non-blank
+ * and, when MinLength is set, at least that long once trimmed. The constructor binds IsValid to
+ * Text and MinLength through RequiredTextConverter. Coercion links IsValid,
  * IsValidate and IsEnabled: validation is off while the control is disabled, and IsValid is forced
  * to true whenever validation is off. OnPropertyChanged re-runs these coercions when one of the
  * three changes. Text changes are passed on to the onTextChanged event and, when IsFirstCharUpper
@@ -18,19 +19,36 @@
     public partial class textBox : UserControl
     {
         #region Check
-        private class RequiredTextConverter : IValueConverter
-        {
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        private class RequiredTextConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
                 // A non-string source makes this cast throw; null passes the cast and counts as
                 // blank.
-                string text = (string)value;
-                return !string.IsNullOrWhiteSpace(text);
-            }
-            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                string text = (string)values[0];
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                // Surrounding spaces do not count toward the minimum length.
+                int minLength = (int)values[1];
+                return text.Trim().Length >= minLength;
+            }
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Minimum number of characters (after trimming) required for IsValid; 0 only requires
+        /// non-blank text.
+        /// </summary>
+        public static readonly DependencyProperty MinLengthProperty = DependencyProperty.Register("MinLength", typeof(int), typeof(textBox), new PropertyMetadata(0));
+        public int MinLength
+        {
+            get { return (int)GetValue(MinLengthProperty); }
+            set { SetValue(MinLengthProperty, value); }
         }
 
         /// <summary>
@@ -149,18 +167,17 @@
             this.DataContext = this;
             // The field is static, so each new instance overwrites the one shared culture.
             cultureInfo = CultureInfo.CreateSpecificCulture("ru-RU");
-            // A one-way binding from this control's Text supplies IsValid's base value,
-            // re-evaluated on every Text change.
-            this.SetBinding(
-                IsValidProperty,
-                new Binding()
-                {
-                    Converter = new RequiredTextConverter(),
-                    Mode = BindingMode.OneWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    Path = new PropertyPath("Text"),
-                    Source = this
-                });
+            // A one-way binding from this control's Text and MinLength supplies IsValid's base
+            // value, re-evaluated whenever either of them changes.
+            MultiBinding validBinding = new MultiBinding()
+            {
+                Converter = new RequiredTextConverter(),
+                Mode = BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            validBinding.Bindings.Add(new Binding() { Path = new PropertyPath("Text"), Source = this });
+            validBinding.Bindings.Add(new Binding() { Path = new PropertyPath("MinLength"), Source = this });
+            this.SetBinding(IsValidProperty, validBinding);
 
         }
 
